Cure Status plays the same blue glow whether it lifts an ailment or brings a fallen ally back, so the player cannot tell which is happening until the message appears. When a fallen ally also carries an ailment, both are fixed but only the revival is announced. Make revival its own gold glow. If the revived ally still has an ailment, follow with the usual blue glow of the same length, which clears it, and then report both results in the same commentary box. Curing a living ally and reviving one without an ailment should keep their current length, HP and messages.

The move has two quite different outcomes, and the present lines give them one presentation. Stage 1 plays the sound and calls startHealGlow with new Color(100, 120, 250) without asking whether the target is dead. Stage 2 waits for attackFrame to pass 90, stops the glow, and only then looks at isDead() to pick a message. Until the box opens, nothing on screen depends on which result is coming.

The second gap is in the message. The dead branch sets currentHP to 40 and adds only the line about being revived, while the living branch adds only the line about becoming healthy. The status is set to NONE after both. So a fallen ally with an ailment loses it silently, and the player has to work out from the ally's state that the move did two jobs. The comment beside the stage 1 check, saying a dead ally is curable even with status NONE, suggests that a dead ally can also hold some other status. Whether the battle code really leaves an ailment in place at death still has to be checked; if it does not, the second glow simply never runs.

I could swap the colour and add a second message line while keeping one glow. That is smaller, but it hides the cure inside the revival again. Playing the effects in sequence, gold and then blue, makes each glow mean one thing. HP is set when the gold glow ends, so the ally is already alive during the blue one, and the status goes when the blue one ends.

I also consider giving the second glow its own stage number, but stage 3 is documented as the wait for the commentary box, and shifting the numbers gains nothing. Staying in stage 2 is enough if the move knows how many glows it has started. The wait becomes attackFrame > GLOW_FRAMES * glowsStarted, which is still 90 for the first glow and becomes 180 for the second. This needs no reset of attackFrame, which other battle code probably reads or advances. It does rely on the counter running on through stage 2, which the present threshold already assumes.

Take a dead ally with an ailment, and assume attackFrame rises by one per update. Today, at frame 91 the blue glow stops, HP becomes 40, the status is cleared and the box holds one line, that the ally was revived. With the new lines, frame 91 ends a gold glow, sets HP to 40, starts the blue glow and returns with no box open. At frame 181 the blue glow stops, the box opens with the revived line followed by the healthy line, and the status is cleared.

For a living ally with an ailment nothing moves: CURE_GLOW holds the same 100, 120, 250, the wait ends at frame 91, revived is false, and the only line is that the ally became healthy again. A dead ally with status NONE glows gold, gets 40 HP at frame 91 and shows just the revived line, because hasAilment() is false and the second glow is skipped. A living ally with no status is still turned away by the same check in stage 1, now phrased through hasAilment().

State across uses is the main trap. SpecialCureStatus is constructed once and added to ally3Attacks, so one object probably serves the move for a whole session. A leftover revived flag would announce a revival that did not happen, and a leftover count would stretch the next glow. Both fields are therefore reset in stage 1 just before the first glow starts. The constructor stays parameterless, so that call is unaffected.

I keep reading isDead() when a glow ends rather than storing the answer from stage 1. If a living target somehow falls during the blue glow, it is still revived, as it is today, and then receives another blue glow if its ailment remains. Storing the answer would risk calling a dead ally healthy. The ailment also has to be read before setCurrentStatus clears it, and the message condition sits ahead of that call. Stopping and restarting the glow within one update should be fine, but startHealGlow on BattleAlly deserves a look to confirm it takes the new colour at once.

A test should pin three targets: living with an ailment, dead without one, and dead with one. For each it should check the glow colours in order, HP and status at frames 91 and 181, and the exact message lines. A fourth case should revive an ailing ally and then cure a living one with the same instance, expecting one blue glow and only the healthy line the second time.

@@ -1,7 +1,9 @@
 /*
  * Runs the Cure Status move on one ally. A living ally with no status gets a "But nothing
- * happened." message. Otherwise the ally glows blue for 90 frames, is revived with 40 HP if dead,
- * and has its status cleared. Every path ends in stage 3, which waits for the commentary box to be
+ * happened." message. A living ally with a status glows blue for 90 frames and has it cleared.
+ * A dead ally glows gold for 90 frames and is revived with 40 HP. If it also has a status, the
+ * blue glow follows for another 90 frames and clears it, and the message reports both results.
+ * Every path ends in stage 3, which waits for the commentary box to be
  * dismissed before clearing it and returning to stage 0.
  */
 using Microsoft.Xna.Framework;
@@ -14,10 +16,31 @@
 {
     public class SpecialCureStatus : BattleSpecialAttack
     {
+        private const int GLOW_FRAMES = 90;
+        private const int REVIVE_HP = 40;
+
+        private static readonly Color CURE_GLOW = new Color(100, 120, 250);
+        private static readonly Color REVIVE_GLOW = new Color(250, 210, 100);
+
+        // Progress of the current use of the move. Both are reset in stage 1.
+        private int glowsStarted;
+        private bool revived;
+
         public SpecialCureStatus() : base(ID.CURE_STATUS, "Cure Status", 10, 5, TargetType.ALLIES,
             "Revives or heals a status ailment for one party member.", "")
         {
             
+        }
+
+        private bool hasAilment()
+        {
+            return (int)attackTarget.getCurrentStatus() != (int)BattleCombatant.StatusEffect.NONE;
+        }
+
+        private void startGlow(Color color)
+        {
+            ((BattleAlly)this.attackTarget).startHealGlow(color);
+            glowsStarted++;
         }
 
         public override void Update(GameTime gameTime)
@@ -28,7 +51,7 @@
             {
                 // A dead ally is always treated as curable, even with status NONE, so this check
                 // only rejects living allies with no status.
-                if (!attackTarget.isDead() && (int)attackTarget.getCurrentStatus() == (int)BattleCombatant.StatusEffect.NONE)
+                if (!attackTarget.isDead() && !hasAilment())
                 {
                     TextWriter boxText = new TextWriter();
                     GlobalBattleHandler.machine.setTextCommentary(boxText);
@@ -40,23 +63,38 @@
                 }
 
                 audio.MusicHandler.playSoundEffect("maria-curestatus");
-                ((BattleAlly)this.attackTarget).startHealGlow(new Color(100, 120, 250));
+                glowsStarted = 0;
+                revived = false;
+                startGlow(attackTarget.isDead() ? REVIVE_GLOW : CURE_GLOW);
                 this.attackStage++;
             }
-            else if (attackStage == 2 && attackFrame > 90)
+            else if (attackStage == 2 && attackFrame > GLOW_FRAMES * glowsStarted)
             {
                 ((BattleAlly)this.attackTarget).stopHealGlow();
+
+                // Revival sets HP to exactly REVIVE_HP rather than adding to it.
+                if (this.attackTarget.isDead())
+                {
+                    this.attackTarget.currentHP = REVIVE_HP;
+                    revived = true;
+
+                    // Stay in stage 2 so that the ailment gets a cure glow of its own.
+                    if (hasAilment())
+                    {
+                        startGlow(CURE_GLOW);
+                        return;
+                    }
+                }
 
                 TextWriter boxText = new TextWriter();
                 GlobalBattleHandler.machine.setTextCommentary(boxText);
 
-                // Revival sets HP to exactly 40 rather than adding to it.
-                if (this.attackTarget.isDead())
+                if (revived)
                 {
-                    this.attackTarget.currentHP = 40;
                     boxText.addLine(TextWriterLine.simpleLine(attackTarget.getName() + " was revived!"));
                 }
-                else
+
+                if (!revived || hasAilment())
                 {
                     boxText.addLine(TextWriterLine.simpleLine(attackTarget.getName() + " became healthy again!"));
                 }
